LocalCountDown spells out how to stop or finish a countdown separately in every place that does it, and the copies no longer agree. Most forget the running tick, but the finish reached while restoring a non-looping timer does not. If a tick was running at that moment, a later StartCountDown marks the timer as not done, yet it never counts. Stopping and finishing should each follow one rule throughout the class, so that a timer which ends during a restore can be started again. Callbacks, their order and the saved values should stay as they are.

The class tracks its running coroutine in _count, and StartCountDown only starts Tick when _count is null. That makes two steps inseparable: whoever stops the coroutines also has to clear the handle. Today nothing enforces this. The pair is written out by hand in OnDisable, OnApplicationPause, Tick and StopImmediately, while OnDestroy and the non-looping branch of the restore call StopAllCoroutines alone.

In OnDestroy the omission costs nothing, because the object is going away. In the restore branch it matters. That branch sets Done, stops the coroutines, fires OnComplete and returns, leaving _count pointing at a coroutine that will never resume. It is the same finish that Tick performs, minus one line, which looks like drift between two copies rather than a deliberate difference.

Take a timer with MaxTime 60 that is ticking when a restore decides it has run out. Under the present lines Done becomes true and the tick stops, but _count is still not null. A following StartCountDown(true) sets TimeCount to 60 seconds, the null check fails, and no Tick starts, so TimeCount stays at 60. With the shared finish, _count is null by the time OnComplete fires. The same call starts Tick, which subtracts at once and leaves 59 before its first wait. If no tick was running and no handler starts one during the finish, _count is null either way and nothing differs.

This can plausibly happen, since the program calls LoadData explicitly on several timers, and those may already be ticking after being enabled. Other code also starts a countdown again from the timer's own callbacks. A start made from OnComplete benefits directly, because the handle is cleared before that callback runs. A start made while Done is being assigned is still stopped straight afterwards, as it is in Tick today, but it no longer leaves a dead handle behind in the restore case.

I could add the missing _count = null to the restore branch and leave the rest alone. That cures the symptom but keeps six places that must remember the same rule. Instead I want one private method, StopTicking, that owns the handle and the stop together, and one, Finish, that sets Done, calls StopTicking and fires OnComplete. Tick and the restore branch both become a call to Finish. StopImmediately must not use it, because it fires OnStateChanged and not OnComplete; it keeps its own Done assignment and callback and shares only StopTicking.

The three lifecycle methods have a second thing in common: each saves the countdown and stops it. I put that in SaveAndStop. OnDisable and OnDestroy already save first, whereas OnApplicationPause stops first. I settle on saving first everywhere. Both steps run synchronously within one call, so no tick can fall between them and TimeCount is the same in either order. OnDestroy still clears the handlers last, and a pause callback with pauseStatus false still does nothing.

Calling Finish from inside Tick deserves a second look, because StopAllCoroutines then runs in a method called by the coroutine it stops. That is no different from now: control returns to Tick, it reaches the yield, and it is never resumed. When a tick brings TimeCount from one second to zero, OnTick fires first, then Done is set, the handle is cleared, the coroutines stop and OnComplete fires, exactly as before. A handler that starts a new countdown from OnComplete finds _count null and gets its own coroutine, which also matches today.

A play mode test should pin down the restore case: a non-looping timer that is ticking, a stored state that has already expired, a LoadData call, then StartCountDown(true), with the expectation that TimeCount keeps falling. A second test should check that a normal run to zero fires OnComplete once, and a third that StopImmediately does not fire it. Disabling and enabling a running timer should still resume ticking. The public members keep their names and signatures, so callers need no adjustment.

@@ -91,27 +91,24 @@
 
     private void OnDisable()
     {
+        SaveAndStop();
+    }
+
+    private void OnDestroy()
+    {
+        SaveAndStop();
+        RemoveAllAction();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) SaveAndStop();
+    }
+
+    private void SaveAndStop()
+    {
         SaveCountDown();
-        // Cleared so the LoadData of the next enable starts a new Tick.
-        _count = null;
-        StopAllCoroutines();
-    }
-
-    private void OnDestroy()
-    {
-        SaveCountDown();
-        StopAllCoroutines();
-        RemoveAllAction();
-    }
-
-    private void OnApplicationPause(bool pauseStatus)
-    {
-        if (pauseStatus)
-        {
-            _count = null;
-            StopAllCoroutines();
-            SaveCountDown();
-        }
+        StopTicking();
     }
     #endregion
 
@@ -126,6 +123,20 @@
         if (_count == null) _count = StartCoroutine(Tick());
     }
 
+    private void StopTicking()
+    {
+        // Cleared so the next StartCountDown starts a new Tick.
+        _count = null;
+        StopAllCoroutines();
+    }
+
+    private void Finish()
+    {
+        Done = true;
+        StopTicking();
+        if (OnComplete != null) OnComplete();
+    }
+
     private IEnumerator Tick()
     {
         while (true)
@@ -134,13 +145,7 @@
             // 9 as soon as it starts.
             TimeCount = TimeCount.Add(_deltaTime);
             if (OnTick != null) OnTick();
-            if (TimeCount.TotalSeconds <= 0)
-            {
-                Done = true;
-                _count = null;
-                StopAllCoroutines();
-                if (OnComplete != null) OnComplete();
-            }
+            if (TimeCount.TotalSeconds <= 0) Finish();
             yield return new WaitForSecondsRealtime(1f);
         }
     }
@@ -148,8 +153,7 @@
     public void StopImmediately()
     {
         Done = true;
-        _count = null;
-        StopAllCoroutines();
+        StopTicking();
         if (OnStateChanged != null) OnStateChanged();
     }
 
@@ -207,9 +211,7 @@
         {
             if (!IsContinue)
             {
-                Done = true;
-                StopAllCoroutines();
-                if (OnComplete != null) OnComplete();
+                Finish();
                 return;
             }
 
